The printed VAT schedules one to four each carry a QR code table, yet the picture bytes handed to it are always empty. The code announces that QR information is generated, but nothing is ever drawn. Please give every one of the four schedules a real QR code picture. Scanning it should tell which schedule the page is, the taxpayer's name, and the first and last day of the tax period, so a loose sheet can be matched to its return. A name or date that is not filled in should simply be left out of the code.

All four schedule methods follow the same pattern near their end. Under a heading that says QR information is being generated, they create qrCodeMS with a plain new MemoryStream() and go straight on to build the EWMDataTable. The comments there say the DataEWM column holds whatever bytes qrCodeMS contains at that point. Nothing is written to the stream between its construction and the table, so those bytes are always an empty array, whatever the user has selected or typed.

The effect is that each report gets a DataEWM row with a zero-length picture. The plumbing for a QR code is in place, from the table to the row to the column, and only the picture itself is missing. That makes this a small feature rather than a rework: I need something that produces the picture, and the four places that construct the empty stream need to ask for it instead.

I put the drawing into one private method, CreateScheduleQRCode, which takes the schedule name and returns a MemoryStream. Returning a stream rather than a byte array lets the variable qrCodeMS keep its name and type in all four methods, so the table-building code after it stays as it is, and the comments describing its bytes remain true. Folding the table construction into the helper as well is tempting, since it is repeated, but that would be a refactoring on top of the feature and would touch more of each method than the need justifies.

For the content I choose what identifies a loose sheet: schedule name, taxpayer name, and the start and end of the period. The name comes from App.SelectedQYXX.QYMC and the dates from tbSSKSSJ and tbSSJSSJ. I write each item on its own line with a short Chinese label, because a person scanning with an ordinary phone then reads it directly. A separator-packed string would only suit a program with an agreed format, and I know of no such format here, so I do not pretend to implement one.

Take 附表一 with the name 测试企业 and a period from 2014-10-01 to 2014-10-31. Today qrCodeMS.ToArray() yields zero bytes. With the helper the encoded text is four lines, 附表:附表一, 纳税人名称:测试企业, 所属期起:2014-10-01 and 所属期止:2014-10-31, and ToArray() yields the bytes of a PNG picture of that text. For 附表四 with the same selection only the first line differs, so the four sheets carry four different codes.

Missing data needs a decision. If the name is null or empty, or a date box is empty, I leave that line out, so with no name and no dates the code still says which schedule it is. Non-empty date text goes through Convert.ToDateTime, which throws a FormatException for text that is not a date. I do not catch it in the helper: printing a wrong or silently shortened code would be worse, and the exception simply leaves the method that asked for the picture. The dates are formatted as yyyy-MM-dd with the invariant culture, so the text in the code does not vary with the machine's regional settings.

The encoder settings matter because Chinese text is bulky. In UTF-8 each of these characters takes three bytes, and the example above already comes to 101 bytes with its line breaks. A company name a few characters longer quickly grows past what a small fixed symbol size holds, and the library fails when content does not fit. I therefore set QRCodeVersion to 0, which makes the encoder pick the smallest size that fits, and I create a new encoder per call so that nothing carries over from one schedule to the next. Byte mode with explicit UTF-8 keeps the characters readable to common scanners.

ThoughtWorks.QRCode.Codec is already imported, so the encoder needs no new using line. The drawing and text types are few, and I write them with their full names, which avoids clashes between System.Drawing and the WPF namespaces. The bitmap is disposed as soon as it is saved, while the stream stays open because the caller reads it. I still have to check that the project references System.Drawing, which is probable given the encoder returns a bitmap, and that the report definitions accept PNG in the DataEWM image.

The print code calls the four methods one after another, as in dic = this.FillReportVAT_2(dic), and those signatures do not change. What that code notices is only that the DataEWM cell now carries a picture. The summary at the top of the file says the methods share only the control's fields and App.SelectedQYXX. They now also share the drawing helper, so I adjust that sentence.

A test should decode the bytes from each schedule's DataEWM row and compare the text with the four expected lines, including the right schedule name per method. It should also cover an empty end date, where the 所属期止 line must be absent, and a long company name of perhaps fifty characters, which must still encode and decode in full.

@@ -3,7 +3,8 @@
  * method reads the period text boxes, App.SelectedQYXX.QYMC and one or more grids of this control.
  * It turns them into a list of CellEntity values: string parameters plus DataSet-typed tables. It
  * wraps that list in a PrintPreviewEntity, adds it under a fixed key to the caller's dictionary
- * and returns the same dictionary. The methods share only the control's fields and
+ * and returns the same dictionary. CreateScheduleQRCode draws the QR picture that each of them
+ * puts in its DataEWM table. Apart from that helper the methods share only the control's fields and
  * App.SelectedQYXX, so they can run in any order, but each only once per dictionary, because
  * Dictionary.Add throws on a repeated key.
  */
@@ -37,6 +38,50 @@
     public partial class VATReportForGeneralTaxpayer : UserControl
     {
 
+        #region 附表二维码
+
+        /// <summary>
+        /// 生成附表的二维码图片（PNG），内容为附表名称、纳税人名称和所属期起止
+        /// </summary>
+        private MemoryStream CreateScheduleQRCode(string scheduleName)
+        {
+            // Each item is one labelled line. An item without data is left out.
+            List<string> listLine = new List<string>();
+            listLine.Add("附表：" + scheduleName);
+
+            if (!string.IsNullOrEmpty(App.SelectedQYXX.QYMC))
+            {
+                listLine.Add("纳税人名称：" + App.SelectedQYXX.QYMC);
+            }
+
+            // The invariant culture keeps the dates the same on every machine.
+            if (!string.IsNullOrEmpty(tbSSKSSJ.Text))
+            {
+                listLine.Add("所属期起：" + Convert.ToDateTime(tbSSKSSJ.Text).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrEmpty(tbSSJSSJ.Text))
+            {
+                listLine.Add("所属期止：" + Convert.ToDateTime(tbSSJSSJ.Text).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            QRCodeEncoder encoder = new QRCodeEncoder();
+            encoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
+            encoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+            encoder.QRCodeScale = 4;
+            // Version 0 lets the encoder pick the smallest symbol that holds the text, so a long
+            // company name still fits.
+            encoder.QRCodeVersion = 0;
+
+            // The stream stays open, because the caller reads the picture from it.
+            MemoryStream qrCodeMS = new MemoryStream();
+            using (System.Drawing.Bitmap image = encoder.Encode(string.Join("\n", listLine.ToArray()), System.Text.Encoding.UTF8))
+            {
+                image.Save(qrCodeMS, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return qrCodeMS;
+        }
+        #endregion
+
         #region 附表一:增值税纳税申报表(一般纳税人适用)2010
 
         /// <summary>
@@ -228,7 +273,7 @@
                 }
 
                 //生成二维码信息
-                MemoryStream qrCodeMS = new MemoryStream();
+                MemoryStream qrCodeMS = CreateScheduleQRCode("附表一");
 
                 //创建EWM数据表
                 dsEWM.EWMDataTable EWMDataTable = new dsEWM.EWMDataTable();
@@ -448,7 +493,7 @@
                 }
                 #endregion
                 //生成二维码信息
-                MemoryStream qrCodeMS = new MemoryStream();
+                MemoryStream qrCodeMS = CreateScheduleQRCode("附表二");
 
                 #region 创建EWM数据表
                 // This is the same one-row DataEWM table as in schedule one, built from qrCodeMS's
@@ -595,7 +640,7 @@
                 }
 
                 #region 生成二维码信息
-                MemoryStream qrCodeMS = new MemoryStream();
+                MemoryStream qrCodeMS = CreateScheduleQRCode("附表三");
 
                 //创建EWM数据表
                 dsEWM.EWMDataTable EWMDataTable = new dsEWM.EWMDataTable();
@@ -745,7 +790,7 @@
 
                 #region 生成二维码信息
 
-                MemoryStream qrCodeMS = new MemoryStream();
+                MemoryStream qrCodeMS = CreateScheduleQRCode("附表四");
                 //创建EWM数据表
                 dsEWM.EWMDataTable EWMDataTable = new dsEWM.EWMDataTable();
                 var EWMDataRow = EWMDataTable.NewRow();
